When loading an SNMP alert action from a property collection fails because the community or the destination is missing or empty, the action has already lost the values it held. A working configuration can be replaced by a null or empty string even though the load was refused, and the action can then no longer be saved. A refused load should leave both values exactly as they were. The same inputs should still be refused with NotSupportedException, and successful loads and saves should behave as they do today.

LoadFromProperties reads both entries straight into Community and Destination and only afterwards asks whether either is null or empty. By the time NotSupportedException is thrown, the earlier values are gone. The checks are right, but they come too late to protect anything. The summary above the method even states that the fields keep whatever was read when the load throws, so the behaviour is documented, yet it is still a poor result: the caller is told the input is unacceptable while the object has accepted it.

Take an action holding Community "alpha" and Destination "first", and load a collection that has Community "beta" and no Destination entry. Today Community becomes "beta", Destination becomes null, and the second check throws. With the values read into locals and checked first, the same call throws the same exception, but the action still holds "alpha" and "first". The mirrored case, an empty Community next to Destination "second", today leaves an empty string and "second"; afterwards it also leaves the original pair.

The damage carries into saving. SaveToProperties refuses when either value is null or empty, and a failed load always leaves at least one of them in that state. So code that catches the exception and carries on with the action it had cannot write it out any more, although it was valid a moment before. Once a refused load changes nothing, a later save writes the earlier pair. That is a difference a caller can notice, and it is the one I want. An action that has never been given values still has none after a failed load, so saving it keeps throwing.

I considered remembering the old values and restoring them when a check fails. That would work, but it assigns bad data first and then has to undo it on every failing path, which is easy to get wrong if a third required value ever appears. Reading into locals needs no undo: nothing is assigned until both strings have passed, and the two assignments that follow are plain property sets that store the value.

Putting the checks into the Community and Destination setters is the other obvious route, and I reject it. The setters accept anything today, and probably some code fills the two properties one at a time or clears them while a user is editing. Throwing there would change far more than loading, and it would still let a good Community be stored before a bad Destination is discovered.

Load and save apply the same rule to the same pair of strings, each with its own copy of the two conditions. Since load now has to test candidates and not the object's own state, I want one private static check that takes both strings as arguments. Load passes what it read, save passes the current properties. The check tests the community first and the destination second, as both methods do now, and throws NotSupportedException without a message in either case. Save still runs it before adding anything, so a refused save leaves the collection untouched.

Two comments need to follow the behaviour. The opening comment says load assigns the values and then checks them, and the summary on the load method says the fields keep what was read. Both become false, so both should state that the values are checked first and that a failed load leaves the action unchanged. The remark that a missing key reads as null and fails the check remains true and is worth keeping.

Tests should start from an action with both values set and attempt loads with Community missing, Community empty, Destination missing and Destination empty. Each should expect NotSupportedException and then find both original strings in place. One of them should go on to save and find the original pair in a fresh collection. A load with both entries present should replace both values, and a save with either value empty should throw and leave its collection empty.

@@ -1,7 +1,8 @@
 /*
  * SNMP alert action holding a community string and a destination, saved and loaded as plain
- * NameValueCollection entries. Both are required: save checks them before writing, while load
- * assigns them and then checks. Either one being null or empty throws NotSupportedException.
+ * NameValueCollection entries. Both are required: save checks them before writing, and load
+ * checks them before assigning, so a failed load leaves the action as it was. Either one being
+ * null or empty throws NotSupportedException.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,19 @@
             return clone;
         }
 
+        /// <summary>
+        /// The rule shared by load and save: both values must be present. Works on its arguments
+        /// only, so that values can be checked before they are stored.
+        /// </summary>
+        private static void CheckRequiredValues(string community, string destination) {
+            if (string.IsNullOrEmpty(community)) {
+                throw new NotSupportedException();
+            }
+            if (string.IsNullOrEmpty(destination)) {
+                throw new NotSupportedException();
+            }
+        }
+
         public override void GetDisplayProperties(System.Collections.Generic.Dictionary<string, string> properties) {
             base.GetDisplayProperties(properties);
 
@@ -46,30 +60,24 @@
         }
 
         /// <summary>
-        /// A missing key reads as null and fails the check; the fields keep whatever was read even
-        /// when the load throws.
+        /// A missing key reads as null and fails the check. Nothing is assigned until both values
+        /// have passed, so the action keeps its previous values when the load throws.
         /// </summary>
         public override void LoadFromProperties(NameValueCollection properties) {
-            Community = properties[CommunityPropertyKey];
-            Destination = properties[DestinationPropertyKey];
-            if (string.IsNullOrEmpty(Community)) {
-                throw new NotSupportedException();
-            }
-            if (string.IsNullOrEmpty(Destination)) {
-                throw new NotSupportedException();
-            }
+            string community = properties[CommunityPropertyKey];
+            string destination = properties[DestinationPropertyKey];
+            CheckRequiredValues(community, destination);
+
+            Community = community;
+            Destination = destination;
         }
 
         /// <summary>
         /// Nothing is added unless both values are present.
         /// </summary>
         public override void SaveToProperties(NameValueCollection properties) {
-            if (string.IsNullOrEmpty(Community)) {
-                throw new NotSupportedException();
-            }
-            if (string.IsNullOrEmpty(Destination)) {
-                throw new NotSupportedException();
-            }
+            CheckRequiredValues(Community, Destination);
+
             properties.Add(CommunityPropertyKey, Community);
             properties.Add(DestinationPropertyKey, Destination);
         }
